When the Revit install dialog opens, any AHU or child component whose DXF file cannot be converted is silently left without a geometry model. Nothing records which items are affected. Picking such an item later just passes it to the preview as it is, even if its DXF file has become usable in the meantime, so the only remedy is to reopen the dialog. Selecting an item whose conversion failed should try the conversion again before the preview receives it. The host should also be able to tell which items still lack a model.

The constructor walks every AHU in the project and every child below it, and for each one without a model it points a shared `DxfService` at the file in the application temp path and calls `CreateGmModel`. On success it copies the node count and the model string into the item's `GmModel`. On failure it does nothing: there is no else branch, so a false result is lost as soon as it is returned.

That loss is the root of the problem. The constructor is the only place where these lines convert anything, and the `CurrentAhuOrComponent` setter only stores the value in the base and passes it to `PreviewViewModel.Ahu`. If a DXF file is absent or still being written when the dialog opens, the item stays without a model for as long as this view model lives, and no code holding the view model can learn that from it.

I need two things: a memory of what failed, and a second chance at a sensible moment. Selection is that moment, because it is when the user actually wants to see the item and when the preview is about to be given it. The memory is a list of the failed items, exposed read-only as `ItemsWithoutModel`, so the host can warn about them or hold something back if it wants to.

One alternative is to drop the up-front pass and convert purely on selection. That would open the dialog faster, but an item the user never clicks would then have no model, and the install step probably relies on the models being in place for the whole project. So I keep the eager pass exactly where it is and treat selection only as a retry. Another option is a timer or a file watcher on the temp path, which is a lot of machinery for something a click already signals.

The conversion is written out twice today, once for `ahu` and once for `subAge`, with identical steps. A third copy in the setter would be hard to defend, so all three go through one private method, `BuildMissingModel`, which takes a `PluginAhu`. The current selection is already typed that way while standing for either an AHU or a component, so both loops should be able to pass their items directly. The element types of `Ahus` and `Childs` are the one thing I want the build to confirm.

Moving the conversion into a method also tidies the locals. At present a single `nNodes` and `model` pair serves every call, so a later call starts with whatever an earlier one left there. The old comment explains why that is harmless, since values are only stored on success. With locals declared inside the method, each call starts from 0 and null, just as the very first call does now, and that explanation is no longer needed. The `DxfService` itself becomes a field, because it has to outlive the constructor.

Take a project with one AHU whose file converts to, say, 120 nodes and one child whose file is not there yet. Today the AHU ends up with `nNodes` 120, the child is left untouched, and nothing says so. If the file then appears and the user picks the child, the setter hands the same model-less child to the preview. With the new behaviour `ItemsWithoutModel` holds the child after construction. Picking it converts the file, and if that gives 45 nodes, the child's `GmModel.nNodes` is 45 before the preview sees it and the list is empty.

Order inside the setter matters. The retry has to come before the base assignment as well as before `PreviewViewModel.Ahu`, since the base setter probably raises a change notification and anything reacting to it should find the finished model. The setter only retries items that are in the list, so ordinary selections cost a short lookup and no file access. A null selection is never in the list and passes straight through as it does today.

There is one small cost. The constructor ends by assigning the current selection through this same setter, so if that item has just failed it is attempted a second time at once. Avoiding this would need a flag or a separate path for the first assignment, and I don't think one extra failed read of one file justifies it. I also need to check whether `CreateGmModel` can throw on a half-written file. It reports failure by returning false, and a listed item has already had that answer once, but an exception in the setter would now stop the selection.

The bookkeeping has to cope with repeats. An item that fails again must not be listed twice, and an item that has meanwhile obtained a model by some other route should leave the list when it is selected. The list raises no change notifications, so it suits a host that reads it at a given moment better than a live binding. The host constructs this view model and calls `Dispose` on it, and neither of those needs to change. Assignments through an `InstallViewModel` reference still bypass the hiding setter, so they skip the retry too, and the summary on the property should say so.

Tests should pin a project where one child's file is missing: exactly that child is listed after construction, and the others have their models. Selecting it with the file still missing keeps a single entry. Selecting it once the file is present fills `GmModel` before the preview's `Ahu` is set and empties the list. A null selection must go through without any conversion.

@@ -3,7 +3,8 @@
  * every AHU and its child components from their DXF files, then linking the current selection to a
  * preview. For each item without a model, DxfService reads the DXF from the application temp path
  * and, on success, stores the node count and model string. A failed conversion leaves that item
- * unchanged. The constructor then creates a PreviewViewModel and assigns the current AHU through
+ * unchanged and listed in ItemsWithoutModel, and it is tried again when the item is selected.
+ * The constructor then creates a PreviewViewModel and assigns the current AHU through
  * the hiding property so the preview receives it.
  */
 using System;
@@ -20,44 +21,27 @@
 {
     public class RevitInstallViewModel : InstallViewModel
     {
+        private readonly DxfService _dxfService = new DxfService();
+        private readonly List<PluginAhu> _itemsWithoutModel = new List<PluginAhu>();
+
+        /// <summary>
+        /// AHUs and child components whose latest DXF conversion failed. Raises no change notifications.
+        /// </summary>
+        public IReadOnlyList<PluginAhu> ItemsWithoutModel => _itemsWithoutModel;
+
         public RevitInstallViewModel(List<BelviLixProjectSystem> belviLixProjectSystem, AhuProject project, 
             InstallViewMode mode, bool validateSystems = true)
             : base(PluginPlatform.Revit, belviLixProjectSystem, project, mode, validateSystems, true)
         {
-            // One DxfService and one pair of nNodes/model locals serve every item, so values from
-            // an earlier call remain in them, but they are written to an item only when
-            // CreateGmModel succeeds.
-            var dxfService = new DxfService();
-
-            int nNodes = 0;
-            string model = null;
-
+            // Every item is attempted up front; those that fail are kept for a retry on selection.
             foreach (var ahu in project.Ahus)
             {
-                if(!ahu.GmModelExists)
-                {
-                    dxfService.DxfFileName = CustomerSpecificData.GetApplicationTempFilePath(ahu.DxfFileName);
-
-                    if (dxfService.CreateGmModel(ref nNodes, ref model))
-                    {
-                        ahu.GmModel.nNodes = nNodes;
-                        ahu.GmModel.Model = model;
-                    }
-                }
+                BuildMissingModel(ahu);
                 
                 // Child components are handled even when their parent AHU already had a model.
                 foreach (var subAge in ahu.Childs)
                 {
-                    if(subAge.GmModelExists)
-                        continue;
-                
-                    dxfService.DxfFileName = CustomerSpecificData.GetApplicationTempFilePath(subAge.DxfFileName);
-
-                    if (dxfService.CreateGmModel(ref nNodes, ref model))
-                    {
-                        subAge.GmModel.nNodes = nNodes;
-                        subAge.GmModel.Model = model;
-                    }
+                    BuildMissingModel(subAge);
                 }
             }
 
@@ -70,13 +54,18 @@
         }
         /// <summary>
         /// Because this hides the base property with new, assignments made through an
-        /// InstallViewModel reference reach the base setter and skip the preview update.
+        /// InstallViewModel reference reach the base setter and skip both the preview update and
+        /// the retry of a failed conversion.
         /// </summary>
         public new PluginAhu CurrentAhuOrComponent
         {
             get => base.CurrentAhuOrComponent;
             set
             {
+                // Retried first, so the base and the preview both receive the item with its model.
+                if (_itemsWithoutModel.Contains(value))
+                    BuildMissingModel(value);
+
                 base.CurrentAhuOrComponent = value;
                 PreviewViewModel.Ahu = value;
             }
@@ -97,5 +86,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Converts the item's DXF file unless it already has a model, and updates ItemsWithoutModel.
+        /// </summary>
+        private void BuildMissingModel(PluginAhu item)
+        {
+            if (item.GmModelExists)
+            {
+                _itemsWithoutModel.Remove(item);
+                return;
+            }
+
+            int nNodes = 0;
+            string model = null;
+            _dxfService.DxfFileName = CustomerSpecificData.GetApplicationTempFilePath(item.DxfFileName);
+
+            if (_dxfService.CreateGmModel(ref nNodes, ref model))
+            {
+                item.GmModel.nNodes = nNodes;
+                item.GmModel.Model = model;
+                _itemsWithoutModel.Remove(item);
+            }
+            else if (!_itemsWithoutModel.Contains(item))
+            {
+                _itemsWithoutModel.Add(item);
+            }
+        }
     }
 }
